When a run finishes while the window is in the background, the taskbar button gives no sign of it. On the next poll the progress bar just disappears, so a user working in another application has to switch back and look to learn the run is done.

Once a run ends while the window is not active, the button should keep showing the run's final overall percentage until the user activates the window again, and then clear. If the window is active when the run ends, the bar should clear right away, as it does now.

The module polls every 200 ms. While `isRunning()` is true it averages the `Cells[2].Tag` percentages over the non-new rows and pushes that value to the taskbar. As soon as `isRunning()` turns false and something is shown, it calls `SetProgressState` with `NoProgress` and resets `shownPercent` to -1. So the bar exists only while the queue is working. For a long batch that is the wrong moment to drop it, because the user has probably switched to something else while waiting. The button is the one place they could glance at to see that the work is over, and it goes blank on the first tick after the end. A blank button looks the same as "never started".

The fix belongs in this module: it already owns the button, it already sees the moment the run ends, and it knows the form. What it lacks is a notion of whether the user has seen the result. I keep a single flag, `holdingResult`. When a run ends and the form is not the active form, the module shows the final share, sets the flag, and stops changing anything. When the form's `Activated` event fires and the flag is set, the bar is cleared and the flag drops. When the form is already active at the end, the module clears at once, exactly as today.

To decide "in the background" I use `Form.ActiveForm == form`. `ActiveForm` is null when another application has focus, which is the case that matters most. It is a different form when one of our own dialogs is in front. In that case the result is held, and it clears when the dialog closes and the main form is activated again, which seems right. I considered flashing the button through a native call instead. That needs new platform interop that the non-Windows stand-in could not follow, and a flash says nothing about how far the run got. Keeping the bar up uses only the two taskbar calls the module already makes, so `StderrTaskbarList` takes it unchanged.

Whatever is held should be current, not the last value polled while running. Up to 200 ms of progress can land between the last running tick and the end. So at the end I recompute the average once more and show that. To avoid duplicating the averaging, I move it into its own method that returns the percent. The "show this percent" step (switch to `Normal` on the first value, skip unchanged values, set the value) becomes a helper, and so does clearing. The running branch then reduces to clearing the hold flag and showing the computed percent. The end branch chooses between clearing and holding. The comment about rows from an earlier run keeping their full share moves along with the averaging, and it stays true.

Two examples with four rows. First, tags of 100, 100, 100 and 40 on the last running tick, and the fourth row reaches 100 just before the queue stops. Today the next tick sees `isRunning()` false and clears the bar, whatever window has focus. With the change, if another application is active, the recomputed share is 400 / 4 = 100. The button moves from the last shown 85 to a full bar and stays full until the window is activated. Second, a run is stopped part way with tags 100, 100, 40 and 0. The held value is 240 / 4 = 60, so the button shows that the run stopped short, where today it would just vanish.

Edge cases. A run shorter than one poll is never seen running, so `shownPercent` is still -1 at the end and nothing is held. That matches today: a bar that was never shown should not appear afterwards. If a new run starts while a result is held, the running branch drops the flag and keeps updating the bar. The state is already `Normal` because `shownPercent` is non-negative, so no extra state call is made. While holding, the end branch does nothing further because of the `!holdingResult` guard, so the module does not keep recomputing or calling the shell, and edits to the grid do not disturb the held value. `OnFormActivated` checks the flag, a live `taskbar` and a created handle before touching the shell, so an activation during a run or after disposal does nothing.

Disposal needs one change. The `Activated` handler must come off the form, otherwise a form that outlives the module would keep calling back into a disposed module. The existing clear in `Dispose` already fires when `shownPercent >= 0`, which covers a held result, so closing the window while holding still leaves a clean button. The class summary says the bar "clears once the run ends", which is no longer always true. I rewrite it to describe the hold.

The helpers take the taskbar as a parameter instead of reading the nullable field, so the null check happens once in each caller and flow analysis stays quiet without null-forgiving operators. Initialization order stays as it is: `HrInit`, then the subscriptions, then the timer. The constructor and the public `Initialize`/`Dispose` surface are unchanged, so the form's use of the module compiles and behaves as before, apart from the intended hold.

Tests against the stand-in taskbar should pin down the following:
- A run ending with the form inactive leaves a single `SetProgressValue` with the recomputed percent and no `NoProgress`.
- A later `Activated` produces exactly one `NoProgress`.
- A run ending with the form active clears at once.
- A new run during a hold resumes updates without a second `Normal` call.
- `Dispose` during a hold clears the bar.

@@ -4,9 +4,10 @@
 namespace SeedGen;
 
 /// <summary>
-/// Shows the task list's overall progress on the window's taskbar button while a run goes, and
-/// clears it once the run ends. The run is watched by polling, because the queue raises no events;
-/// the shell is only called when what it shows changes.
+/// Shows the task list's overall progress on the window's taskbar button while a run goes. When the
+/// run ends the bar is cleared, unless the window is in the background: then the final share stays
+/// on the button until the window is activated again, so a finish is not missed. The run is watched
+/// by polling, because the queue raises no events; the shell is only called when what it shows changes.
 /// </summary>
 public sealed class TaskbarProgressModule : IDisposable
 {
@@ -17,6 +18,8 @@
     private ITaskbarList3? taskbar;
     /// <summary>The percent on the button, or -1 when it shows none.</summary>
     private int shownPercent = -1;
+    /// <summary>True while a finished run's final share stays on the button for the user to come back to.</summary>
+    private bool holdingResult;
 
     public TaskbarProgressModule(Form form, DataGridView grid, Func<bool> isRunning)
     {
@@ -35,6 +38,7 @@
             ? (ITaskbarList3)new TaskbarList()
             : new StderrTaskbarList();
         taskbar.HrInit();
+        form.Activated += OnFormActivated;
         timer.Tick += (_, _) => UpdateProgress();
         timer.Start();
     }
@@ -48,18 +52,36 @@
 
         if (!isRunning())
         {
-            if (shownPercent >= 0)
+            if (shownPercent >= 0 && !holdingResult)
             {
-                taskbar.SetProgressState(form.Handle, TaskbarProgressState.NoProgress);
-                shownPercent = -1;
+                if (Form.ActiveForm == form)
+                {
+                    ClearProgress(taskbar);
+                }
+                else
+                {
+                    // The user is elsewhere: leave the final share up until the window is activated.
+                    ShowPercent(taskbar, ComputePercent());
+                    holdingResult = true;
+                }
             }
 
             return;
         }
 
+        holdingResult = false;
+        ShowPercent(taskbar, ComputePercent());
+    }
+
+    private int ComputePercent()
+    {
         // Every row counts, so rows finished in an earlier run keep their full share.
         var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-        int percent = rows.Count == 0 ? 0 : rows.Sum(r => r.Cells[2].Tag is int p ? p : 0) / rows.Count;
+        return rows.Count == 0 ? 0 : rows.Sum(r => r.Cells[2].Tag is int p ? p : 0) / rows.Count;
+    }
+
+    private void ShowPercent(ITaskbarList3 list, int percent)
+    {
         if (percent == shownPercent)
         {
             return;
@@ -67,16 +89,32 @@
 
         if (shownPercent < 0)
         {
-            taskbar.SetProgressState(form.Handle, TaskbarProgressState.Normal);
+            list.SetProgressState(form.Handle, TaskbarProgressState.Normal);
         }
 
-        taskbar.SetProgressValue(form.Handle, (ulong)percent, 100);
+        list.SetProgressValue(form.Handle, (ulong)percent, 100);
         shownPercent = percent;
+    }
+
+    private void ClearProgress(ITaskbarList3 list)
+    {
+        list.SetProgressState(form.Handle, TaskbarProgressState.NoProgress);
+        shownPercent = -1;
+        holdingResult = false;
+    }
+
+    private void OnFormActivated(object? sender, EventArgs e)
+    {
+        if (holdingResult && taskbar is not null && form.IsHandleCreated)
+        {
+            ClearProgress(taskbar);
+        }
     }
 
     public void Dispose()
     {
         timer.Dispose();
+        form.Activated -= OnFormActivated;
         if (taskbar is null)
         {
             return;
